When several device copies go back to the catalogue in one go, Uebernehmen stops at the first order it refuses and reports only that one. A user with three bad orders has to fix one, try again and meet the next. There is also no way to ask whether a set of orders would be accepted without starting the write. A refused transfer should name every refused order with its copy, reason and message, and the same check should be available to callers without writing. What the result reports today about the first refusal must stay as it is.

Uebernehmen takes a list of orders and validates all of them before it opens the transaction. The validation is a loop inside the method, and every failing condition in it is a return. As soon as one order is refused, the method builds a Geraeterueckwegergebnis with Ok false, one Absage, one IdKopieAbgelehnt and one Meldung, and the remaining orders are never looked at.

For a single copy that is fine. For several copies it is tedious, because the refusals are mostly independent of each other. One copy may have an empty name, another may point at a locked origin, and a third may want a name that is already taken. The caller learns only the first of these, and each correction costs another full attempt.

The second gap follows from the same structure. The validation only exists as the opening part of a method that goes on to write. A caller that wants to know whether the current choice would go through has to call Uebernehmen, and if everything happens to be valid, the catalogue is changed.

Both gaps have one cure, which is to separate the validation from the write and let it collect refusals instead of returning on the first. I move the loop into a private method, Auftragspruefung, which returns the accepted orders and the list of refusals. Uebernehmen calls it and writes only if that list is empty. A public method, Pruefen, calls it as well and hands back just the refusals. Because both go through the same code, the preliminary answer and the real one cannot drift apart in their rules.

I consider letting Uebernehmen write the good orders and report the bad ones, and I reject it. The present documentation says that a refused order aborts the whole operation, and a half-written selection would be a different promise. The only thing that changes for a refused call is how much it tells the caller. I also reject a boolean parameter on Uebernehmen for a dry run, since a method whose name says that it takes over should not sometimes do nothing, and its success message would then be untrue.

The result type needs room for the list. Its positional parameters are its constructor and its deconstruction, so I leave them alone and add Ablehnungen as an init property in the record body, with an empty array as default. The success path at the end of Uebernehmen then compiles unchanged and reports no refusals. Each entry is a small record with the copy's ID, the Rueckwegabsage value and the finished message text.

The existing fields must keep their meaning, because the caller in ProjektDatenquelle reads e.Absage and passes it to Absagetext. The helper Abgelehnt therefore fills Absage, IdKopieAbgelehnt and Meldung from the first entry of the list. The loop visits the orders in the same sequence and tests the same conditions in the same order, so the first entry is exactly the refusal that is returned today.

Take three orders as an example: copy 11 as a new catalogue entry with an empty name, copy 12 overwriting an origin that is read-only, and copy 13 as a new entry under a free name. At present the result has IdKopieAbgelehnt 11 and Absage Keine, with the text for an empty name, and nothing mentions copy 12. Afterwards those three values are the same, and Ablehnungen holds two entries: copy 11 with Keine and copy 12 with UrsprungGesperrt. Copy 13 is accepted by the check, but nothing is written for it.

That example shows an oddity worth documenting. An empty name is refused with Rueckwegabsage.Keine, so the enum value alone does not prove that an order is fine. I keep this, because changing it would alter what callers receive. The comment on the new record says that an entry in the list is always a refusal and that Meldung carries the reason in this case.

Collecting raises a question that returning early does not: what a refused order leaves behind for the later ones. The sets namen and ziele catch conflicts within one call. An order with a locked or missing origin never reaches ziele.Add, and an order with an occupied name never reaches namen.Add, because the condition short-circuits. A refused order therefore reserves nothing, and a later order is not refused merely because of it.

The second example covers such a conflict. Copies 21 and 22 both want to become new entries under the same free name. The first call to namen.Add succeeds and the second returns false, so only copy 22 is refused, with NameBelegt. Today the result names copy 22 as well, and the new list contains that single entry. Two copies that overwrite the same permitted origin behave alike through ziele: the first is accepted and the second is refused.

The guard at the top moves too. With no profile, missing tables, or a null or empty order list, the method now returns one refusal with copy ID 0 and ProjektOhneSatz, which gives Uebernehmen the same values as before. Pruefen therefore answers an empty selection with one entry instead of an empty list. That is right, because an empty list is meant to say that Uebernehmen would accept the orders. A null element in the list still becomes ID 0 and is refused like a copy that the project does not have.

There is one more refusal, inside the transaction, where the origin is read again before it is overwritten. By then earlier orders may already have been written in that transaction, so I keep the immediate rollback and return, and the list holds just this one entry. It also means that an empty answer from Pruefen is no guarantee, since the catalogue can change before the write. The comment on Pruefen limits its statement to the present state of the data.

Tests should pin down the mixed case with copies 11, 12 and 13, including the order of the entries and the unchanged first-refusal fields. They should also check that the catalogue is untouched after Pruefen, both for valid and for refused orders, and that a successful transfer has an empty Ablehnungen list. A case with two orders for one name and a case with two orders for one origin cover the sets. The additional cost is a few more reads for the orders after the first refusal, which is negligible for a selection made by hand.

@@ -13,7 +13,8 @@
     /// Ursprung (<c>ID_Stamm</c>) im Katalog (<see cref="Geraeteprofil.Stammtabelle"/>); ein
     /// ausgelieferter Ursprung (<c>ReadOnly</c>) wird nicht überschrieben. Geschrieben werden die
     /// Spalten, die beide Tabellen haben (ohne Nummern, Sperre und Katalogkennung), dazu die
-    /// Kindtabellen des Profils.
+    /// Kindtabellen des Profils. Ob die Aufträge angenommen würden, sagt <see cref="Pruefen"/>, ohne
+    /// zu schreiben.
     /// </summary>
     public static class GeraeteRueckwegCtrl
     {
@@ -57,38 +58,14 @@
 
         /// <summary>
         /// Schreibt die Kopien in den Katalog: über ihren Ursprung oder als neuer Satz unter dem Namen,
-        /// auf den die Kopie danach zeigt. Alle Aufträge werden vorab geprüft; der erste abgelehnte
-        /// bricht das Ganze ab. Geschrieben wird in einem Vorgang.
+        /// auf den die Kopie danach zeigt. Alle Aufträge werden vorab geprüft; ist einer abgelehnt, wird
+        /// nichts geschrieben. Das Ergebnis führt dann alle Ablehnungen; Absage, Kopie und Meldung sind
+        /// die der ersten. Geschrieben wird in einem Vorgang.
         /// </summary>
         public static Geraeterueckwegergebnis Uebernehmen(Geraeteprofil profil, int idProjekt, IReadOnlyList<Rueckwegauftrag> auftraege)
         {
-            static Geraeterueckwegergebnis Absage(int id, string kopie, Rueckwegabsage a, string text) =>
-                new(false, a, id, Array.Empty<string>(), string.Format(CultureInfo.CurrentCulture, text, kopie));
-            if (profil == null || !Tabellen(profil) || auftraege == null || auftraege.Count == 0)
-                return Absage(0, "", Rueckwegabsage.ProjektOhneSatz, Resource.KATRUECK_ABSAGE_KEINE_KOPIE);
-
-            var gehalten = new List<(int IdKopie, bool Ueber, int IdStamm, string Name)>();
-            var namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var ziele = new HashSet<int>();
-            foreach (Rueckwegauftrag a in auftraege)
-            {
-                int id = a?.IdKopie ?? 0;
-                string? kopie = Kopiename(profil, idProjekt, id, (s, p) => DataRepository.GetDataTable(s, p));
-                if (kopie == null) return Absage(id, "", Rueckwegabsage.ProjektOhneSatz, Resource.KATRUECK_ABSAGE_KEINE_KOPIE);
-                if (a!.Art == Rueckwegart.Ueberschreiben)
-                {
-                    var u = Ursprung(profil, id, (s, p) => DataRepository.GetDataTable(s, p));
-                    if (u.Absage != Rueckwegabsage.Keine) return Absage(id, kopie, u.Absage, Absagetext(u.Absage));
-                    // Jeden Ursprung überschreibt höchstens eine Kopie.
-                    if (!ziele.Add(u.Id!.Value)) return Absage(id, kopie, Rueckwegabsage.NameBelegt, Resource.KATRUECK_ABSAGE_NAME_BELEGT);
-                    gehalten.Add((id, true, u.Id.Value, u.Name));
-                    continue;
-                }
-                string name = (a.Name ?? "").Trim();
-                if (name.Length == 0) return Absage(id, kopie, Rueckwegabsage.Keine, Resource.KATRUECK_ABSAGE_NAME_LEER);
-                if (NameBelegt(profil, name) || !namen.Add(name)) return Absage(id, kopie, Rueckwegabsage.NameBelegt, Resource.KATRUECK_ABSAGE_NAME_BELEGT);
-                gehalten.Add((id, false, 0, name));
-            }
+            var (gehalten, ablehnungen) = Auftragspruefung(profil, idProjekt, auftraege);
+            if (ablehnungen.Count > 0) return Abgelehnt(ablehnungen);
 
             var spalten = GeraetekatalogabweichungCtrl.Gemeinsam(profil.Projekttabelle, profil.Stammtabelle, s => !OHNE.Contains(s) && !Ausgeschlossen(profil, s));
             using (DbVorgang v = DataRepository.Vorgang())
@@ -105,7 +82,7 @@
                             if (u.Absage != Rueckwegabsage.Keine)
                             {
                                 v.Rollback();
-                                return Absage(idKopie, name, u.Absage, Absagetext(u.Absage));
+                                return Abgelehnt(new[] { Ablehnung(idKopie, name, u.Absage, Absagetext(u.Absage)) });
                             }
                             if (spalten.Count > 0)
                                 v.Ausfuehren($"UPDATE \"{profil.Stammtabelle}\" SET {string.Join(", ", spalten.Select(s => $"\"{s}\" = k.\"{s}\""))} "
@@ -136,6 +113,14 @@
             return new Geraeterueckwegergebnis(true, Rueckwegabsage.Keine, 0, geschrieben, meldung);
         }
 
+        /// <summary>
+        /// Prüft die Aufträge wie <see cref="Uebernehmen"/>, ohne zu schreiben: je abgelehntem Auftrag
+        /// eine Ablehnung, in der Reihenfolge der Aufträge. Leer heißt, dass sie beim jetzigen Stand der
+        /// Daten angenommen würden; ohne Aufträge gibt es eine Ablehnung zur Kopie 0. Lesend.
+        /// </summary>
+        public static IReadOnlyList<Geraeterueckwegablehnung> Pruefen(Geraeteprofil profil, int idProjekt, IReadOnlyList<Rueckwegauftrag> auftraege) =>
+            Auftragspruefung(profil, idProjekt, auftraege).Ablehnungen;
+
         /// <summary>Der Text einer Absage am Ursprung.</summary>
         public static string Absagetext(Rueckwegabsage a) => a switch
         {
@@ -147,6 +132,57 @@
             Rueckwegabsage.ProjektOhneSatz => Resource.KATRUECK_ABSAGE_KEINE_KOPIE,
             _ => Resource.KATRUECK_ABSAGE_FEHLER,
         };
+
+        /// <summary>
+        /// Die Prüfung aller Aufträge vor dem Schreiben: die angenommenen mit Ziel und Namen und die
+        /// abgelehnten. Ein abgelehnter Auftrag belegt weder Namen noch Ursprung für die folgenden.
+        /// </summary>
+        private static (List<(int IdKopie, bool Ueber, int IdStamm, string Name)> Gehalten, List<Geraeterueckwegablehnung> Ablehnungen) Auftragspruefung(
+            Geraeteprofil profil, int idProjekt, IReadOnlyList<Rueckwegauftrag> auftraege)
+        {
+            var gehalten = new List<(int IdKopie, bool Ueber, int IdStamm, string Name)>();
+            var ablehnungen = new List<Geraeterueckwegablehnung>();
+            void Ablehnen(int idKopie, string kopiename, Rueckwegabsage absage, string text) =>
+                ablehnungen.Add(Ablehnung(idKopie, kopiename, absage, text));
+            if (profil == null || !Tabellen(profil) || auftraege == null || auftraege.Count == 0)
+            {
+                Ablehnen(0, "", Rueckwegabsage.ProjektOhneSatz, Resource.KATRUECK_ABSAGE_KEINE_KOPIE);
+                return (gehalten, ablehnungen);
+            }
+
+            var namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ziele = new HashSet<int>();
+            foreach (Rueckwegauftrag a in auftraege)
+            {
+                int id = a?.IdKopie ?? 0;
+                string? kopie = Kopiename(profil, idProjekt, id, (s, p) => DataRepository.GetDataTable(s, p));
+                if (kopie == null)
+                {
+                    Ablehnen(id, "", Rueckwegabsage.ProjektOhneSatz, Resource.KATRUECK_ABSAGE_KEINE_KOPIE);
+                    continue;
+                }
+                if (a!.Art == Rueckwegart.Ueberschreiben)
+                {
+                    var u = Ursprung(profil, id, (s, p) => DataRepository.GetDataTable(s, p));
+                    if (u.Absage != Rueckwegabsage.Keine)
+                        Ablehnen(id, kopie, u.Absage, Absagetext(u.Absage));
+                    // Jeden Ursprung überschreibt höchstens eine Kopie.
+                    else if (!ziele.Add(u.Id!.Value))
+                        Ablehnen(id, kopie, Rueckwegabsage.NameBelegt, Resource.KATRUECK_ABSAGE_NAME_BELEGT);
+                    else
+                        gehalten.Add((id, true, u.Id.Value, u.Name));
+                    continue;
+                }
+                string name = (a.Name ?? "").Trim();
+                if (name.Length == 0)
+                    Ablehnen(id, kopie, Rueckwegabsage.Keine, Resource.KATRUECK_ABSAGE_NAME_LEER);
+                else if (NameBelegt(profil, name) || !namen.Add(name))
+                    Ablehnen(id, kopie, Rueckwegabsage.NameBelegt, Resource.KATRUECK_ABSAGE_NAME_BELEGT);
+                else
+                    gehalten.Add((id, false, 0, name));
+            }
+            return (gehalten, ablehnungen);
+        }
 
         /// <summary>Ein freier Name: der Name selbst, sonst mit Zusatz, sonst mit Zusatz und laufender Nummer.</summary>
         private static string Namensvorschlag(string name, Func<string, bool> belegt)
@@ -213,14 +249,38 @@
             DataRepository.TabelleVorhanden(profil.Projekttabelle) && DataRepository.TabelleVorhanden(profil.Stammtabelle)
             && DataRepository.SpalteVorhanden(profil.Projekttabelle, "ID_Stamm");
 
+        /// <summary>Eine Ablehnung; der Text nimmt den Namen auf.</summary>
+        private static Geraeterueckwegablehnung Ablehnung(int idKopie, string name, Rueckwegabsage absage, string text) =>
+            new(idKopie, absage, string.Format(CultureInfo.CurrentCulture, text, name));
+
+        /// <summary>Das Ergebnis ohne Schreiben: Absage, Kopie und Meldung der ersten Ablehnung, dazu alle.</summary>
+        private static Geraeterueckwegergebnis Abgelehnt(IReadOnlyList<Geraeterueckwegablehnung> ablehnungen)
+        {
+            Geraeterueckwegablehnung erste = ablehnungen[0];
+            return new Geraeterueckwegergebnis(false, erste.Absage, erste.IdKopie, Array.Empty<string>(), erste.Meldung)
+            {
+                Ablehnungen = ablehnungen,
+            };
+        }
+
         private static int Ganz(object? o) =>
             o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Das Ergebnis des Rückwegs der Gerätekopien: ob geschrieben wurde, die Absage und die Kopie,
-    /// an der er scheiterte, die Namen der geschriebenen Katalogsätze und die Meldung.
+    /// an der er zuerst scheiterte, die Namen der geschriebenen Katalogsätze und die Meldung.
     /// </summary>
     public sealed record Geraeterueckwegergebnis(bool Ok, Rueckwegabsage Absage, int IdKopieAbgelehnt,
-        IReadOnlyList<string> Namen, string Meldung);
+        IReadOnlyList<string> Namen, string Meldung)
+    {
+        /// <summary>Alle Ablehnungen in der Reihenfolge der Aufträge; leer, wenn geschrieben wurde.</summary>
+        public IReadOnlyList<Geraeterueckwegablehnung> Ablehnungen { get; init; } = Array.Empty<Geraeterueckwegablehnung>();
+    }
+
+    /// <summary>
+    /// Ein abgelehnter Auftrag des Rückwegs: die Kopie, die Absage und die Meldung dazu. Bei leerem
+    /// Namen ist die Absage <see cref="Rueckwegabsage.Keine"/>; den Grund nennt dann die Meldung.
+    /// </summary>
+    public sealed record Geraeterueckwegablehnung(int IdKopie, Rueckwegabsage Absage, string Meldung);
 }
